The setters for AlphaFlag and SpecificCutOff each carry their own copy of the code that finds the matching entry in the result combo box and selects it. The copies differ only in the flag enum they look for, so any change to the matching rules has to be made twice and can easily drift. Please have both properties share a single version of that logic. Behaviour must stay exactly as it is today: the same entry ends up selected, the last match still wins, and a flag with no matching entry leaves the current selection alone.

Both setters end with the same procedure. They copy the EnumItem entries of resultComboBox into a list, walk it with ForEach, skip any entry whose Value is not of the expected enum, remember the entry whose flag equals the wanted one, and finally assign SelectedItem if something was remembered. The only real difference is the type in the pattern, ResultFlagAlpha in one and SpecificCutOffFlag in the other. Everything else is duplicated text.

That duplication carries rules that are easy to miss. Because the loop keeps overwriting match, the last matching entry wins, and because the assignment is guarded, an unmatched flag keeps the previous selection. The alpha copy explains both points in comments while the cut-off copy says nothing, so somebody adjusting the second one has no hint that these are deliberate. I want the rules written once, next to the code that enforces them.

I move the scan into a private method, SelectFlagItem, which takes the flag as System.Enum. Both flag types convert to that implicitly, so each setter only passes its local flag variable. A generic method with a type parameter would also work, but it needs a constraint and some way to compare two values of an open type, which adds ceremony without buying anything. The enum base class already has the comparison I need: Equals on a boxed enum is true only when the other object has the same enum type and the same value.

That one call therefore replaces both the type test and the equality test. An entry that carries no flag compares unequal, whether its Value is null or something else entirely, and an entry carrying a flag from the other enum compares unequal even if the underlying numbers coincide. I call Equals on the flag argument and not on the entry's Value, so a null Value cannot cause an exception. The argument itself is never null, since both setters pass a plain enum value at that point.

For the search I use LastOrDefault and not FirstOrDefault. The first match would read more naturally, but it changes the outcome whenever two entries hold equal flags, which can happen if an enum gives two names to one number. LastOrDefault reproduces the overwriting loop, and it returns null when nothing matches, so the existing null guard carries over. The intermediate list goes away because OfType can feed the query directly, and the match is fully determined before SelectedItem is assigned, as it is now.

As an example, suppose the combo box holds an entry without a flag followed by entries for alpha flags numbered 1, 2 and 3, and the entry for 1 is selected. Assigning the flag numbered 2 makes the present loop skip the first entry, reject 1, remember 2 and reject 3, so the entry for 2 is selected. With the shared method the same four comparisons give false, false, true, false, and the same entry is selected. Assigning a flag numbered 7 leaves match null in both versions, and the entry for 1 stays selected.

I leave the code above the scan in each setter alone. Each one returns early before reaching it, and that part unpacks the property's own nullable type, so it belongs with the property. The public properties keep their names and types. ReflexRuleEditor assigns alphaPanel.FlagValue from its rule details, which probably reaches these setters, and it needs no adjustment. The cost of the change is one boxing of the flag per assignment, which is irrelevant for a combo box selection.

A test should pin the behaviour for both properties: assigning a flag that is in the list selects its entry, assigning one that is missing keeps the earlier selection, and an entry without a flag is never chosen. I would also cover two entries holding the same flag, checking that the later one is selected, and a list holding only entries of the other enum with the same numeric value, checking that nothing changes. Those last two cases are the ones a careless rewrite of the search would break.

@@ -268,22 +268,7 @@
                     return;
                 }
 
-                // Items are copied to a list so the scan below works on typed EnumItem entries
-                // only.
-                List<EnumItem> items =
-                    resultComboBox.Properties.Items.OfType<EnumItem>().ToList();
-                EnumItem match = null;
-                // Entries whose Value is not a ResultFlagAlpha are skipped; if several match, the
-                // last one wins.
-                items.ForEach(c =>
-                {
-                    if (!(c.Value is ResultFlagAlpha itemFlag)) return;
-                    if (itemFlag == flag)
-                        match = c;
-                });
-                // With no match the previous selection is kept rather than cleared.
-                if (match != null)
-                    resultComboBox.SelectedItem = match;
+                SelectFlagItem(flag);
             }
         }
 
@@ -317,18 +302,24 @@
                     return;
                 }
 
-                List<EnumItem> items =
-                    resultComboBox.Properties.Items.OfType<EnumItem>().ToList();
-                EnumItem match = null;
-                items.ForEach(c =>
-                {
-                    if (!(c.Value is SpecificCutOffFlag itemFlag)) return;
-                    if (itemFlag == flag)
-                        match = c;
-                });
-                if (match != null)
-                    resultComboBox.SelectedItem = match;
-            }
+                SelectFlagItem(flag);
+            }
+        }
+
+        /// <summary>
+        /// Selects the combo box entry that holds the given flag; shared by the AlphaFlag and
+        /// SpecificCutOff setters.
+        /// </summary>
+        private void SelectFlagItem(Enum flag)
+        {
+            // Entries that hold no flag, or a flag of another enum, never compare equal; if several
+            // match, the last one wins.
+            EnumItem match = resultComboBox.Properties.Items.OfType<EnumItem>()
+                .LastOrDefault(c => flag.Equals(c.Value));
+
+            // With no match the previous selection is kept rather than cleared.
+            if (match != null)
+                resultComboBox.SelectedItem = match;
         }
 
         /// <summary>
